The menu tests leave several paths unchecked. The plain zip look-up is only tried with point decimals, although the address and Test look-ups are tried with comma decimals. Price-group handling is only checked for one zip, and only on one building button. The tests never check that a plan link waits for the zip, or that a failed look-up keeps the buildings locked. Store settings never cover an invalid taxable share on its own. The same zip and password steps are also copied into test after test. I want these cases covered, and the repeated steps written once.

The tests drive the menu scene through `runner.Run` with command strings such as "type ZipWindow/ZipInput 87501", "click ZipWindow/Continue" and "wait 1". That three-step zip look-up appears in full in the first test, in the plan link test and in the building button test, and twice more for the failing look-ups. The store-settings steps are also repeated: the backquote key, the password "shedadmin" and OK. The Test look-up spells them out again. Once I add more cases that need a zip or the data window, the copies multiply. So I want one instance helper for each, next to `Shown` and `Part`.

The helpers have to be instance methods, because `runner` is an instance field created by `Play.Start()`. `LookUpZip(zip)` issues exactly the three commands the tests issue today, in one `Run` call, so the existing sequences do not change. `OpenDataWindow()` sends the key, the password and the OK click, as the Test look-up does now. The first steps of the store-settings test deliberately type a wrong password first, so that test keeps its own commands. Its reopen uses only "key `", "show" and "click MainMenu", so it stays as it is too.

In the building button test, the single `Run` call of "wait 1", the zip steps, the Animal Shelter click and "frames 1" becomes three calls: a wait, the helper, then the click and frame. The first test already mixes separate `Run` calls with assertions between them, so splitting a sequence across calls is evidently equivalent for the runner.

The first real gap is comma decimals. `StreetAddressLooksUpInPlaceOfTheZip` calls `Play.CommaDecimals()` and then expects 0.0844 for the tax and 123.2 for the distance. `DataWindowTestLooksUpFromItsFixedOrigin` also runs under comma decimals. The plain zip look-up, the path most users take, is only tried with point decimals. If its parsing of the tax or the distance followed the current culture, no test would notice. I add a fact that switches to comma decimals, then looks up 87501. It expects no exception, the "Closing" log, a tax of 0.0844, a distance of 123.2 within 0.1, and "prices-2.txt" as the price list. Those are the same values the first test pins down under point decimals.

The second gap is price groups. Only 87501 is checked against its price list, and only on the Single Car Garage button. The file does show two other zips. 81501 leads the Animal Shelter sizes url to end in "/prices/animal-shelter/prices-2.txt", so its group gives "prices-2.txt". 80918, through the plan link, gives a Garden Shed sizes url ending in "/prices/garden-shed/prices.txt". That points to "prices.txt" as the list for its group. The first test's comment already ties the price group to data, the building buttons and the options url.

So a theory over these three zips checks several things after a normal look-up. It checks that "Closing" is logged and that `data.priceList` matches. It checks that both the Single Car Garage and the Animal Shelter `openShed` carry that list. It checks that `data.optionsP.url` ends in "/prices/options/" plus the list, and that both `UIButton`s are enabled. For 80918 the theory expects "prices.txt" everywhere: `data.priceList` is "prices.txt" and the options url ends "/prices/options/prices.txt". For 87501 it expects "prices-2.txt", as the first test does. A group-1 zip on the building buttons and the options list is the case no test reaches today. A list copied to only one button, or left stale on the options list, would now fail.

Third, the failing look-ups in the first test show that nothing throws, that Continue keeps "loading..." and that the tax stays 0. They do not show what the user is left with. A failed look-up should leave the zip window up and the buildings locked. Otherwise a user could reach a building with no tax and no price group. Two assertions cover this: `Shown("ZipWindow")`, and the Single Car Garage `UIButton` not enabled. The comment above them has to grow to say so, or it would describe only half the checks. This only sharpens the test. The button was logged as disabled before the first look-up, and nothing in between succeeds.

Fourth, the plan link test only checks the state after the zip. The whole point of "once the zip is done" is that the link must not jump ahead. Right after "url …?Garden_Shed" and "wait 1", the help text is checked. At that point I also want "direct" not logged and "Loading scene 1 \"ShedConfigurator\"" not logged. After the zip, the existing positive checks still apply, now reached through the helper.

Fifth, the address test ends by checking the closed zip window and the price lists. It never checks that the address path reaches the same end state as the zip path. That end state has Help shown, `data.priceList` set and the building button enabled. The first test checks all three after a zip. I add the same three to the address test, so the two ways in stay equivalent.

Sixth, store settings. The existing test types "4%" for the rate and leaves the share empty, so both fields fail together. It never shows that the share is checked on its own. I add a fact that opens the data window through the helper. It types a vendor name, a valid rate 0.0413, the share "half" and the kiosk id "K-7", then presses Save. TaxableShare must turn red and PrefWindow must stay shown. Then only the share changes, to 50, and Save is pressed again. The window must close, the playerprefs file must contain "float\tTaxRate\t0.0413", and the kiosk id must read "K-7".

I do not assert whether TaxRate is stored after the first, failed save. The existing test only shows that an invalid rate keeps TaxRate out. It says nothing about a valid rate next to an invalid share, and I do not want to pin behaviour the scene may not promise. I type a neutral vendor name rather than reuse the existing one.

Some candidate checks stay out. After the Test look-up, I cannot tell whether the building button becomes enabled, because the test sets a tax but the zip window stays up. A plan link to another building might load a different scene, and I cannot tell which. Every assertion I add either repeats a value the file already establishes for the same input, or follows directly from a check already made. Only the 80918 price list rests on an inference, from the garden-shed url.

No existing check is dropped or loosened. The first test keeps every assertion, and gains two. The DataWindow Test case runs the same commands through the helper and keeps its assertions. Every call I use is already used in the file in the same way: `runner.Run`, `runner.Logged`, `runner.Lines`, `Part<openShed>`, `Part<UIButton>`, `Part<UISprite>`, `PlayerPrefs`, `System.IO.File.ReadAllText` and `Play.CommaDecimals`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

@@ -23,6 +23,22 @@
     static T Part<T>(string path) where T : Component
     {
         return Engine.FindPath(path, true).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Types the zip into the zip window, presses Continue and waits for the look-up to answer.
+    /// </summary>
+    void LookUpZip(string zip)
+    {
+        runner.Run("type ZipWindow/ZipInput " + zip, "click ZipWindow/Continue", "wait 1");
+    }
+
+    /// <summary>
+    /// Opens the store settings with the backquote key and the right password.
+    /// </summary>
+    void OpenDataWindow()
+    {
+        runner.Run("key `", "type PrefWindow/PassWindow/Password shedadmin", "click PrefWindow/PassWindow/OK");
     }
 
     [Fact]
@@ -38,17 +54,20 @@
         // Pointing the look-up at a path the test server does not serve makes the distance request
         // fail.
         lookup.url = runner.BaseUrl + "nowhere";
-        runner.Run("type ZipWindow/ZipInput 80918", "click ZipWindow/Continue", "wait 1");
+        LookUpZip("80918");
         lookup.url = runner.BaseUrl + "distance";
-        runner.Run("type ZipWindow/ZipInput 99999", "click ZipWindow/Continue", "wait 1");
-        // Neither failure throws: Continue keeps its loading label and the tax stays 0.
+        LookUpZip("99999");
+        // Neither failure throws: Continue keeps its loading label and the tax stays 0. The zip
+        // window stays up and the building button stays disabled.
         Assert.DoesNotContain(runner.Lines, l => l.StartsWith("Exception:"));
         Assert.Equal("loading...", Play.Text("ZipWindow/Continue/Label"));
         Assert.Equal(0, data.sSalesTax);
+        Assert.True(Shown("ZipWindow"));
+        Assert.False(Part<UIButton>("SplashButtons/Single Car Garage").isEnabled);
 
         // A known zip completes the look-up: the zip window closes, Help shows, and the tax and
         // distance are set.
-        runner.Run("type ZipWindow/ZipInput 87501", "click ZipWindow/Continue", "wait 1");
+        LookUpZip("87501");
         Assert.True(runner.Logged("Closing"));
         Assert.False(Shown("ZipWindow"));
         Assert.True(Shown("Help"));
@@ -69,6 +88,40 @@
         Assert.True(Shown("Help"));
         Assert.True(Part<UIButton>("SplashButtons/Single Car Garage").isEnabled);
         Assert.Equal("prices-2.txt", Part<openShed>("SplashButtons/Single Car Garage").priceList);
+    }
+
+    [Theory]
+    [InlineData("80918", "prices.txt")]
+    [InlineData("81501", "prices-2.txt")]
+    [InlineData("87501", "prices-2.txt")]
+    public void EachZipCarriesItsPriceGroupToEveryPriceList(string zip, string priceList)
+    {
+        // Whatever group the nearest lot falls in, data, every building button and the options
+        // list take up the same price list, and the buttons are enabled.
+        runner.Run("wait 1");
+        LookUpZip(zip);
+        Assert.True(runner.Logged("Closing"));
+        Assert.Equal(priceList, data.priceList);
+        Assert.Equal(priceList, Part<openShed>("SplashButtons/Single Car Garage").priceList);
+        Assert.Equal(priceList, Part<openShed>("SplashButtons/Animal Shelter").priceList);
+        Assert.EndsWith("/prices/options/" + priceList, data.optionsP.url);
+        Assert.True(Part<UIButton>("SplashButtons/Single Car Garage").isEnabled);
+        Assert.True(Part<UIButton>("SplashButtons/Animal Shelter").isEnabled);
+    }
+
+    [Fact]
+    public void ZipLookupReadsTheSameNumbersUnderCommaDecimals()
+    {
+        // The address and Test look-ups already run with comma decimals; the plain zip look-up
+        // must read the tax and distance the same way.
+        Play.CommaDecimals();
+        runner.Run("wait 1");
+        LookUpZip("87501");
+        Assert.DoesNotContain(runner.Lines, l => l.StartsWith("Exception:"));
+        Assert.True(runner.Logged("Closing"));
+        Assert.Equal(0.0844f, data.sSalesTax);
+        Assert.Equal(123.2f, data.distance, 0.1f);
+        Assert.Equal("prices-2.txt", data.priceList);
     }
 
     [Fact]
@@ -96,8 +149,11 @@
         Assert.Equal(123.2f, data.distance, 0.1f); // to the Alamosa lot, as the zip gives, with its price group
         Assert.True(runner.Logged("Closing"));
         Assert.False(Shown("ZipWindow"));
+        Assert.True(Shown("Help"));
+        Assert.Equal("prices-2.txt", data.priceList);
         Assert.Equal("prices-2.txt", Part<openShed>("SplashButtons/Single Car Garage").priceList);
         Assert.EndsWith("/prices/options/prices-2.txt", data.optionsP.url);
+        Assert.True(Part<UIButton>("SplashButtons/Single Car Garage").isEnabled);
     }
 
     [Fact]
@@ -107,7 +163,10 @@
         // entered, the configurator loads straight away with that building's price list.
         runner.Run("url http://kiosk.test/sheds/?Garden_Shed", "wait 1");
         Assert.Equal("Please enter your zipcode to build your Garden Shed", Play.Text("ZipWindow/HelpText"));
-        runner.Run("type ZipWindow/ZipInput 80918", "click ZipWindow/Continue", "wait 1");
+        // Until the zip is in, the link does not jump ahead to the configurator.
+        Assert.False(runner.Logged("direct"));
+        Assert.False(runner.Logged("Loading scene 1 \"ShedConfigurator\""));
+        LookUpZip("80918");
         Assert.True(runner.Logged("direct"));
         Assert.True(runner.Logged("Loading scene 1 \"ShedConfigurator\""));
         Assert.Equal("Garden Shed", data.ShedName);
@@ -117,8 +176,9 @@
     [Fact]
     public void BuildingButtonHandsItsBuildingAndPriceListToTheConfigurator()
     {
-        runner.Run("wait 1", "type ZipWindow/ZipInput 81501", "click ZipWindow/Continue", "wait 1",
-            "click SplashButtons/Animal Shelter", "frames 1");
+        runner.Run("wait 1");
+        LookUpZip("81501");
+        runner.Run("click SplashButtons/Animal Shelter", "frames 1");
         // The button hands the configurator a 10x12 starting size, the base and 12-wide models, no
         // 8-wide model, and the Charcoal roof.
         Assert.True(runner.Logged("Loading scene 2 \"AnimalShelter\""));
@@ -172,14 +232,31 @@
     }
 
     [Fact]
+    public void DataWindowStaysOpenUntilTheTaxableShareIsANumber()
+    {
+        // A valid rate is not enough: "half" is not taken as a share, so TaxableShare turns red and
+        // the window stays open. Typing a number for the share alone lets the same rate be saved.
+        OpenDataWindow();
+        runner.Run("type PrefWindow/DataWindow/VenderName Test Vendor", "type PrefWindow/DataWindow/TaxRate 0.0413",
+            "type PrefWindow/DataWindow/TaxableShare half", "type PrefWindow/DataWindow/KioskID K-7",
+            "click PrefWindow/DataWindow/Save");
+        Assert.Equal(Color.red, Part<UISprite>("PrefWindow/DataWindow/TaxableShare").color);
+        Assert.True(Shown("PrefWindow"));
+        runner.Run("type PrefWindow/DataWindow/TaxableShare 50", "click PrefWindow/DataWindow/Save");
+        Assert.False(Shown("PrefWindow"));
+        Assert.Contains("float\tTaxRate\t0.0413", System.IO.File.ReadAllText(runner.RunFolder + "/playerprefs.txt"));
+        Assert.Equal("K-7", PlayerPrefs.GetString("kioskID"));
+    }
+
+    [Fact]
     public void DataWindowTestLooksUpFromItsFixedOrigin()
     {
         Play.CommaDecimals();
         // Test looks up from a fixed origin rather than a typed zip. Two logged lines start with
         // the same origin and destination pair, and the result sets the destination, price code 1
         // and the tax while the zip window stays up.
-        runner.Run("key `", "type PrefWindow/PassWindow/Password shedadmin", "click PrefWindow/PassWindow/OK",
-            "click PrefWindow/DataWindow/Test", "wait 1");
+        OpenDataWindow();
+        runner.Run("click PrefWindow/DataWindow/Test", "wait 1");
         Assert.True(runner.Logged("waiting"));
         Assert.Equal(2, runner.Lines.Count(l => l.StartsWith("80808|80903|") && l.EndsWith("|3|3")));
         testWWW test = Part<testWWW>("ZipTest");
